The stirrup dialog offers one hook angle and applies it to both ends, although a link's record holds a separate angle for each. A link with different hooks therefore cannot be drawn, and opening one and pressing OK silently turns its finish hook into a copy of the start hook. Let the user set each end's hook, keep a stored finish angle the dialog offers, and keep one choice for both ends as the normal case for new links. The dialog should also show, while sizes and hooks are being changed, whether the link can be formed, instead of only on OK.

The dialog has a single "Hooks (°)" choice, filled from `editable.StartHookDegrees ?? 135`. On OK that one number goes into `hookDegrees`, which is handed to `CreatePath` and then written to both `StartHookDegrees` and `FinishHookDegrees`. The document therefore has room for two angles while the dialog only knows one. Nothing in the constructor reads the stored finish angle, so the dialog cannot even tell that it is about to overwrite it.

The effect is easiest to see with a link stored as start 135, finish 90. Today the dialog opens showing 135, and OK without touching anything gives 135 and 135, with the path rebuilt to match. Changing only the mark or the quantity has the same result. That is a geometry change the user did not ask for, and there is no sign of it on the screen.

The geometry side needs little. `BarEndHookEditor.Build` already takes an angle for each end, and the present call simply passes `hookDegrees` twice. The mirrors are passed per end as well, and `ValidateHookEnvelope` looks at the finished path with both mirrors, not at an angle. So the limit sits in the dialog. `CreatePath` can take a start and a finish angle and pass each to its own end, while the envelope check and the final transform stay as they are.

For the controls, the obvious minimum is two independent drop-downs. I do not want only that, because the usual link has the same hook at both ends, and today one choice sets both. Two bare drop-downs would make the common change a double one and invite accidental mismatches. I prefer a tick box between them, "Same hook at both ends". While it is ticked, the finish choice is disabled and follows the start choice; when it is cleared, the finish choice becomes free and starts from the value it last held.

The tick box needs no stored setting. It can be derived on opening: ticked when the two angles are equal, clear when they differ. A new link from `CreateNew` probably arrives with only a start angle of 135; the finish then falls back to the start, the box is ticked, and the accepted document has 135 at both ends, exactly as now. The 135 and 90 link opens with the box clear and both values showing, and OK gives 135 and 90 again.

A stored finish angle the dialog does not offer needs care. The choices are 90, 135 and 180. If a link has start 90 and finish 45, selecting 45 could leave the drop-down without a selection, and the cast of `SelectedItem` would then fail on OK, where today the link is accepted. So the finish angle is used only if it is one of the offered values, and otherwise falls back to the start angle. That link still comes out as 90 and 90, as it does now. To keep the two drop-downs and this test from drifting apart, the three angles belong in one shared array.

Independent ends also mean more combinations of angle, size and diameter, and some of them may not fit a small link. `ValidateHookEnvelope` already guards against that, but `CreatePath` is reached only from the OK action. A user comparing hook angles would have to press OK to learn anything, and if OK succeeds the dialog is finished. I therefore want a line in the dialog that runs the same path construction whenever the shape, width, height, diameter or either hook changes.

That line should call `CreatePath` itself and not repeat any rule. A second set of limits in the dialog would sooner or later disagree with the factory. The path is thrown away and only the outcome matters: a short confirmation in the normal text colour, or the message of whatever was thrown, in red. I catch broadly there on purpose. The check is advisory, it must not bring down the dialog while a value is half chosen, and OK still runs the same construction with nothing caught by the check.

I keep this check to the path and do not run all of `CreateStirrup`. That method also applies the element choice and probably validates things such as the mark, and an unfinished mark is not something to complain about while the width is being set. The consequence is that a positive line does not promise that OK will succeed, only that the link and its hooks can be formed. The wording should say that much and no more.

The order of events matters slightly. With the box ticked, a new start angle must reach the finish choice before the outcome is shown, or the line would briefly judge a mixed pair nobody asked for. Registering the follow handler first settles that. Setting the finish selection raises its own change event, so the check may run twice for one change; both runs see the same pair, and the cost is one extra path for a single link. The handlers are connected after every control exists, and the first state is set at the same point, so the outcome is already there when the dialog appears.

Outside the dialog nothing has to follow. The drawing commands construct the form from a document or through `CreateNew` and read `AcceptedDocument`, and all of that keeps its names and types. Both hook fields already exist in the document, so the stored format does not move. The tail lengths are still written as null. What remains to be checked is that `Validate` and whatever schedules or redraws links accept two different angles on a link with the stirrup role; the separate fields suggest they do, but this dialog has not been producing such links.

Tests should pin the accepted document for a few inputs: 135 and 90 stay 135 and 90 when nothing is touched, 135 with no finish gives 135 twice, and 90 with 45 gives 90 twice. With the box ticked, changing the start to 180 must give 180 at both ends; with it cleared, the finish must stay put. For the check, a link too small for its hooks should show the factory's message, and enlarging it should bring the confirmation back without OK being pressed.

@@ -14,6 +14,9 @@
 /// </summary>
 public sealed class StirrupForm : Form
 {
+    /// <summary>The hook angles offered for either end of a link.</summary>
+    private static readonly int[] HookAngles = [90, 135, 180];
+
     private readonly BarCurveDocument template;
     private readonly Point2 origin;
     private readonly double rotation;
@@ -24,7 +27,10 @@
     private readonly NumericUpDown diameter;
     private readonly ComboBox grade;
     private readonly NumericUpDown quantity;
-    private readonly ComboBox hook;
+    private readonly ComboBox startHook;
+    private readonly CheckBox sameHooks;
+    private readonly ComboBox finishHook;
+    private readonly Label fit;
     private readonly NumericUpDown cover;
     private readonly CheckBox outline;
     private readonly ElementPicker element;
@@ -61,11 +67,18 @@
         diameter = DialogLayout.Row(table, "Diameter (mm)", DialogLayout.Number(editable.DiameterMm, 1, 0, 100));
         grade = DialogLayout.Row(table, "Steel grade", DialogLayout.Grades(editable.SteelGrade));
         quantity = DialogLayout.Row(table, "Quantity", DialogLayout.Number(editable.Quantity, 0, 0, 100_000));
-        hook = DialogLayout.Row(table, "Hooks (°)", DialogLayout.Choice([90, 135, 180], editable.StartHookDegrees ?? 135));
+        int startDegrees = editable.StartHookDegrees ?? 135;
+        // A finish hook that is missing or not offered here takes the angle of the start hook.
+        int finishDegrees = editable.FinishHookDegrees is int stored && Array.IndexOf(HookAngles, stored) >= 0 ? stored : startDegrees;
+        startHook = DialogLayout.Row(table, "Start hook (°)", DialogLayout.Choice([.. HookAngles], startDegrees));
+        sameHooks = DialogLayout.Wide(table, new CheckBox { Text = "Same hook at both ends", AutoSize = true, Checked = finishDegrees == startDegrees });
+        finishHook = DialogLayout.Row(table, "Finish hook (°)", DialogLayout.Choice([.. HookAngles], finishDegrees));
         cover = DialogLayout.Row(table, "Cover (mm)", DialogLayout.Number(editable.NominalCoverMm ?? 25, 1));
         outline = DialogLayout.Wide(table, new CheckBox { Text = "Show the beam outline", AutoSize = true, Checked = editable.ShowBeamOutline });
         element = new ElementPicker(table, editable.ElementId);
+        fit = DialogLayout.Row(table, "Link check", new Label { AutoSize = true, MaximumSize = new Size(260, 0) });
         DialogLayout.Buttons(this, table, () => AcceptedDocument = CreateStirrup());
+        WatchLink();
     }
 
     /// <summary>The link accepted with OK.</summary>
@@ -73,6 +86,45 @@
 
     public void ConfigureElements(ElementCatalogue catalogue, Func<ElementCatalogue> pickCatalogue) =>
         element.Configure(catalogue, pickCatalogue);
+
+    /// <summary>Keeps the finish hook and the link check up to date with the controls that form the link.</summary>
+    private void WatchLink()
+    {
+        // Connected first, so that a shared angle reaches both ends before the link is checked.
+        startHook.SelectedIndexChanged += (_, _) => FollowStartHook();
+        sameHooks.CheckedChanged += (_, _) => FollowStartHook();
+        foreach (ComboBox choice in new[] { shape, startHook, finishHook })
+            choice.SelectedIndexChanged += (_, _) => ShowFit();
+        foreach (NumericUpDown number in new[] { width, height, diameter })
+            number.ValueChanged += (_, _) => ShowFit();
+        FollowStartHook();
+        ShowFit();
+    }
+
+    /// <summary>Gives the finish hook the start hook's angle while both ends share one.</summary>
+    private void FollowStartHook()
+    {
+        finishHook.Enabled = !sameHooks.Checked;
+        if (sameHooks.Checked)
+            finishHook.SelectedItem = startHook.SelectedItem;
+    }
+
+    /// <summary>Shows whether the link the controls give can be formed, or the reason it cannot.</summary>
+    private void ShowFit()
+    {
+        try
+        {
+            CreatePath(CreateShape(), (double)diameter.Value, (int)startHook.SelectedItem!, (int)finishHook.SelectedItem!);
+            fit.Text = "The link and its hooks can be formed.";
+            fit.ForeColor = SystemColors.ControlText;
+        }
+        // Advice only: OK builds the same path again and reports its own failure.
+        catch (Exception exception)
+        {
+            fit.Text = exception.Message;
+            fit.ForeColor = Color.Firebrick;
+        }
+    }
 
     private StirrupShapeParameters CreateShape() => (template.StirrupShape ?? new StirrupShapeParameters()) with
     {
@@ -82,10 +134,10 @@
     };
 
     /// <summary>The hooked link path the controls give, checked against the link's envelope.</summary>
-    private IReadOnlyList<BarPathSegment> CreatePath(StirrupShapeParameters link, double barMm, int hookDegrees)
+    private IReadOnlyList<BarPathSegment> CreatePath(StirrupShapeParameters link, double barMm, int startDegrees, int finishDegrees)
     {
         var mirrors = StirrupShapeFactory.DefaultMirrors(link);
-        IReadOnlyList<BarPathSegment> path = BarEndHookEditor.Build(StirrupShapeFactory.Body(link, barMm), barMm, hookDegrees, hookDegrees,
+        IReadOnlyList<BarPathSegment> path = BarEndHookEditor.Build(StirrupShapeFactory.Body(link, barMm), barMm, startDegrees, finishDegrees,
             mirrors.MirrorStart, mirrors.MirrorEnd, ReinforcementAnchorageRole.StirrupLink);
         StirrupShapeFactory.ValidateHookEnvelope(link, barMm, path, mirrors.MirrorStart, mirrors.MirrorEnd);
         return StirrupShapeFactory.Transform(path, origin, rotation);
@@ -95,7 +147,8 @@
     {
         StirrupShapeParameters link = CreateShape();
         double barMm = (double)diameter.Value;
-        int hookDegrees = (int)hook.SelectedItem!;
+        int startDegrees = (int)startHook.SelectedItem!;
+        int finishDegrees = (int)finishHook.SelectedItem!;
         BarCurveDocument document = element.Apply(template with
         {
             Mark = mark.Text.Trim(),
@@ -103,9 +156,9 @@
             SteelGrade = grade.Text.Trim(),
             Quantity = (int)quantity.Value,
             StirrupShape = link,
-            Segments = CreatePath(link, barMm, hookDegrees),
-            StartHookDegrees = hookDegrees,
-            FinishHookDegrees = hookDegrees,
+            Segments = CreatePath(link, barMm, startDegrees, finishDegrees),
+            StartHookDegrees = startDegrees,
+            FinishHookDegrees = finishDegrees,
             StartHookTailMm = null,
             FinishHookTailMm = null,
             HookDetailingRole = ReinforcementAnchorageRole.StirrupLink,
